The name generators fail with an index exception as soon as one of the word lists they draw from is empty, even when the rest of the name could still be built. Any list left without entries should cost at most that one word. Region names should drop a missing adjective or possessor cleanly, with no stray spaces or dangling "of", and god names should drop a missing adjective along with its "the". Where the word is essential, use a plain one: "Region", "God", "Followers of the " or "Town". Names from filled lists must come out as they do now.

Every generator here picks a word the same way: it calls UnityEngine.Random.Range with 0 and the list's Count, then uses the result as an index. That is right for any list with at least one entry, because the integer overload excludes the upper bound. With an empty list the call becomes Range(0, 0), which returns 0, and index 0 of an empty list throws. The comments beside the region and town code say as much, so this is a known hole and not a surprise.

What makes it worth fixing is how much is lost for one missing word. A region name has three independent draws, and a god name has two. If only the possessor list is empty, the region code has already built a perfectly good "The Hungry Beast of " before it throws the whole thing away. The main menu puts the result of GenerateGodName straight into the god name input field, so an exception there means the field never gets its text.

Whether a list is really empty at run time depends on what InitializeLists puts into it, which I still have to check in the names database. I don't need that answer to justify the change, though. The lists are word content, probably changed by whoever is writing names, and a generator that assembles optional parts should not fall over because one category has no words yet.

The obvious minimal fix is to return an empty string for an empty list and leave the concatenation alone. That stops the exception but gives bad names. Without adjectives the region would read "The  Beast of Gluttony" with a double space, and without possessors it would end in a dangling " of ". A god without an adjective would be "Maker the ". The separators belong to the parts, so they have to appear and disappear together with them.

So I split the parts into two groups. Adjectives, and the region's possessor, are decoration: the name still reads properly without them, so they are left out along with their space, " of " or " the ". The region's descriptor, the god's possessor, the religion prefix and the town name carry the name, and leaving them out would produce something like "The Hungry of Gluttony". Those get a plain word instead. "God" comes from the documented god name syntax and "Followers of the " from the first documented religion form, while "Region" and "Town" simply say what the thing is.

The pick itself moves into one private helper, PickOrDefault, which takes the list and the value to give back when it has no entries. Repeating a Count check at seven draws would bury the name structure under conditions, and the next draw someone writes would probably forget it. The explanation of the exclusive upper bound moves there too, since that is now the only place where an index is computed. The parameter is an IList of string, which the lists in the database should satisfy if they are ordinary string lists, as their use here suggests. That needs the collections namespace imported.

For an optional part I pass null as the default and test against null, not against an empty string. The difference matters if a list happens to contain a blank entry: that entry is still treated as a drawn word and gives the same text as today. I would rather not start second-guessing the contents of the lists as a side effect of handling missing ones.

Take a region where the adjective list is empty, the descriptors hold only "Beast" and the possessors hold only "Gluttony". Under the present code the name starts as "The ", the adjective draw asks for index 0 of an empty list, and the call throws. Under the new code the adjective comes back as null and is skipped, so the result is "The Beast of Gluttony". If instead the adjectives hold only "Hungry" and the possessors are empty, today's code throws on the last draw, and the new code returns "The Hungry Beast".

For gods, "Maker" and "Wise" give "Maker the Wise" both before and after. With no adjectives, the present code throws after building "Maker the ", while the new code returns "Maker". If both lists are empty, the result is "God". A religion for "Maker the Wise" with no prefixes becomes "Followers of the Maker the Wise", and a town with no names becomes "Town". The religion fallback ends in a space on purpose, because the prefix and the god name are joined with no separator.

Filled lists must behave exactly as they do now, including the order of the random draws. The region still draws adjective, descriptor and possessor in that order, and the god still draws possessor before adjective, each with the same bounds. A given random state therefore leads to the same name as before. The public method names, parameters and return types are untouched, so the menu code that attaches the component and sets namesDatabaseObj keeps working as it is.

One cost is that an empty list is no longer loud. Someone who accidentally clears the town list will see towns called "Town" instead of an exception. I think that is acceptable, because the fallback words are bland enough to be recognised as placeholders, and a game that starts with a dull name beats one that does not start. I deliberately leave a null list alone: that would mean the database was never set up properly, and it should still fail.

Tests should use lists with a single entry so that randomness plays no part. They should pin the full three-part region name, then the name with each list emptied in turn, checking the exact string so that a double space or trailing " of " is caught. The god name needs the same treatment for both of its lists, and the religion and town names need one empty case each. Because each generator calls InitializeLists before drawing, a test has to make sure that call does not refill the list it has just emptied, so how the database fills itself has to be checked first.

@@ -1,10 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class GameStartGenerator : MonoBehaviour {
 
   public GameObject namesDatabaseObj;
+
+  // Words used when the matching list in the names database is empty. Only the parts a name
+  // cannot do without have one; adjectives and the region's possessor are left out instead.
+  private const string FallbackRegionDescriptor = "Region";
+  private const string FallbackGodPossesor = "God";
+  private const string FallbackReligionPrefix = "Followers of the ";
+  private const string FallbackTownName = "Town";
 
   // Use this for initialization
   void Start() {
@@ -30,6 +38,12 @@
   /// The Dark Tempest of Spring
   /// 
   /// The Terrific God of Aquaria
+  /// 
+  /// If there are no adjectives, or no possessors, the name leaves that part out:
+  /// 
+  /// The Beast of Gluttony
+  /// 
+  /// The Hungry Beast
   /// </summary>
   /// <returns>The region name.</returns>
   public string CreateRegionName() {
@@ -44,13 +58,19 @@
     // the main structure is as follows:
     // "The {Adjective} {Courage / Calamity / Chaos} of {(of) God / Virtue / Element}"
     regionName = "The ";
-    // The integer overload of Random.Range excludes the upper bound, so index Count - 1 is the
-    // largest picked. An empty list gives Range(0, 0), which returns 0 and then throws on the
-    // index.
-    regionName += namesDatabase.ENRegionNameAdjectives[UnityEngine.Random.Range(0, namesDatabase.ENRegionNameAdjectives.Count)] + " ";
-    regionName += namesDatabase.ENRegionNameDescriptors[UnityEngine.Random.Range(0, namesDatabase.ENRegionNameDescriptors.Count)] + " of ";
-    // No trailing space here, unlike the two lines above; the possessor closes the name.
-    regionName += namesDatabase.ENRegionNamePossesors[UnityEngine.Random.Range(0, namesDatabase.ENRegionNamePossesors.Count)];
+    // Each part is drawn before the name is put together, because the spaces and the " of "
+    // belong in the name only when the part next to them exists.
+    string adjective = PickOrDefault(namesDatabase.ENRegionNameAdjectives, null);
+    string descriptor = PickOrDefault(namesDatabase.ENRegionNameDescriptors, FallbackRegionDescriptor);
+    string possesor = PickOrDefault(namesDatabase.ENRegionNamePossesors, null);
+
+    if (adjective != null) {
+      regionName += adjective + " ";
+    }
+    regionName += descriptor;
+    if (possesor != null) {
+      regionName += " of " + possesor;
+    }
 
     return regionName;
   }
@@ -60,6 +80,8 @@
   /// Names used follow this structure.
   /// 
   /// // "{(possessor) God / Deity / Maker} the {adjective}"
+  /// 
+  /// With no adjectives to choose from, the name is the possessor alone.
   /// </summary>
   /// <returns>A full god name.</returns>
   public string GenerateGodName() {
@@ -69,9 +91,12 @@
     namesDatabase.InitializeLists();
 
     // here is our god name syntax: "{(possessor) God / Deity / Maker} the {adjective}"
-    string godName = namesDatabase.ENGodNamePossesors[UnityEngine.Random.Range(0, namesDatabase.ENGodNamePossesors.Count)] + " the ";
-    // With "Maker" and "Wise" drawn this yields "Maker the Wise".
-    godName += namesDatabase.ENGodNameAdjectives[UnityEngine.Random.Range(0, namesDatabase.ENGodNameAdjectives.Count)];
+    string godName = PickOrDefault(namesDatabase.ENGodNamePossesors, FallbackGodPossesor);
+    // With "Maker" and "Wise" drawn this yields "Maker the Wise"; with no adjectives, "Maker".
+    string adjective = PickOrDefault(namesDatabase.ENGodNameAdjectives, null);
+    if (adjective != null) {
+      godName += " the " + adjective;
+    }
 
     return godName;
   }
@@ -97,7 +122,7 @@
     namesDatabase.InitializeLists();
 
     // here is our religion name syntax: "{prefix}{god name}"
-    return namesDatabase.ENReligionNamesPrefix[UnityEngine.Random.Range(0, namesDatabase.ENReligionNamesPrefix.Count)] + godName;
+    return PickOrDefault(namesDatabase.ENReligionNamesPrefix, FallbackReligionPrefix) + godName;
   }
 
   /// <summary>
@@ -109,10 +134,27 @@
 
     // setup the names database and initialzie all variables
     NamesDatabase namesDatabase = namesDatabaseObj.GetComponent<NamesDatabase>();
-    // An empty ENTownNames list makes the index below throw.
+    // An empty ENTownNames list gives a plain word, since a town name has no other parts.
     namesDatabase.InitializeLists();
 
     // town names are initialized as a single list of canned responses alone.
-    return namesDatabase.ENTownNames[UnityEngine.Random.Range(0, namesDatabase.ENTownNames.Count)];
+    return PickOrDefault(namesDatabase.ENTownNames, FallbackTownName);
+  }
+
+  /// <summary>
+  /// Picks a random entry from one of the NamesDatabase lists.
+  /// </summary>
+  /// <returns>The entry, or the given default when the list is empty.</returns>
+  /// <param name="entries">List to pick from.</param>
+  /// <param name="defaultEntry">Returned for an empty list; null marks a part to leave out.</param>
+  private static string PickOrDefault(IList<string> entries, string defaultEntry) {
+
+    if (entries.Count == 0) {
+      return defaultEntry;
+    }
+
+    // The integer overload of Random.Range excludes the upper bound, so index Count - 1 is the
+    // largest picked.
+    return entries[UnityEngine.Random.Range(0, entries.Count)];
   }
 }
